The login bonus screen can get stuck, and the home screen then never gets its completion callback. This happens when an entry yields no stamp, has fewer items than the layout expects, has no items, is a birthday with one item, has an unlisted bonus type, or has a charaId outside the voice and background tables.

Every such entry should play through to the message and a closing tap. Without a stamp, skip its sounds; without items, skip the reward dialog. Show unlisted types as common bonuses. Entries that play correctly today must look and sound the same.

The screen is a chain of callbacks. The fade-in ends, a stamp plays, a wait runs, the reward dialog opens and closes, the message appears, and a tap fades everything out. Each link is started only by the end of the one before it, so one link that never fires, or throws before it hands over, leaves the player on a screen that cannot be dismissed. HomeBaseMain passes OnFinishedLoginBonus through SetCallback, so a stuck screen also means the home side is never told that the bonuses are over. My goal is that every entry with usable text and a loadable background reaches its end.

The first weak link is the fade-in. OnFinishedTween calls SetActive on m_stampClone with no check, although it does check m_stampClone2. Stamps are made inside the branch for slots that have an item, so an entry with no items produces none, and a day position outside the drawn slots probably does the same. On a first screen the reference is then null. On a later one it still points at the object destroyed by the previous fade-out, because m_stampClone is never cleared the way m_stampClone2 is. Either way the call throws and nothing starts the wait.

I want the missing stamp to be an ordinary case. When m_stampClone is null after the fade-in, the screen should go straight to the wait tween. That needs the three m_tweenParam calls at the end of OnFinishedTweenStamp as a step of their own, so I split them into a small private method that both paths use. I considered simply calling OnFinishedTweenStamp instead, but that would play the stamp sound, and for a continuous bonus the voice too, with no stamp on screen. The fade-out also has to destroy m_stampClone only if it exists and then set it to null, as it already does with m_stampClone2.

The second weak link is the item lookup for the five-icon layout. The guard tests i against itemList.Count, but the five-icon branch reads itemList[i + 8 - 1], which is seven further on. Take a list of 9 items. At i = 2 the present guard compares 2 with 9 and passes, and then entry 9 is read from a list whose last index is 8, so it throws out of IconSetting.

Computing the index first and guarding on that same index removes the mismatch. With the same 9 items, slots 0 and 1 still read entries 7 and 8, and slot 2 gets index 9, fails the test and takes the existing else branch that blanks a slot. With 12 items or more all five slots read entries 7 to 11 exactly as now. For seven icons, and for the birthday's two, the index is simply i, so they read what they read today. The three-way choice collapses into one expression because two of its arms are already identical.

The birthday path has its own version of the problem. Icon 0 gets a stamp started with Begin() and no callback, on the assumption that a second stamp follows and carries OnFinishedTweenStamp. With one item only icon 0 is drawn, so its stamp plays and nobody hears that it finished. When the list holds a single item, I let icon 0 take the callback itself. With two items the existing pairing stays, so the second stamp still continues the chain.

Next is the reward index. The code subtracts the item count once, so with 8 items a getIdx of 9 becomes 1, but a getIdx of 17 becomes 9 and itemList[getIdx] throws. A remainder gives 1 in both cases and leaves any value already inside the list untouched. It must not run on an empty list, since a remainder by zero throws as well, so it sits behind a count check.

An empty list then needs a decision about the dialog. BonusGetDialogCtrl probably expects at least one item, and opening a reward dialog with nothing in it makes no sense to a player anyway. So Setting is called only when there are items, and OnFinishedTweenWait goes directly to OnFinishedCommonDialog when the list is empty. Reusing that method keeps the message and the tap enabling in one place. The cost is that its debug line says a dialog closed when none opened, which I can live with.

Then there are the bonus types. The switch in SettingLoginBonus has no default, so an unlisted type loads no background, and OnFinishedLoadBg, which starts the fade-in, never runs. Even past that point OnClickText would clear m_tapEnable and match no case, which swallows the only tap. Skipping such an entry would be possible, but the player would lose the message and the reward display. Showing it like COMMON is kinder: that case uses the event panel, which BEGINER and COMEBACK share, and builds its background name from charaId.

Adding a default to that switch as it stands would mean a sixth copy of the same block, and the empty-list check would have to be repeated in nearly every case. The five cases really differ only in the panel, the default background name and, for a birthday, the icon count of 2 and the full list as reward. So I let the switch choose just those differences, starting from the COMMON values, and run the loading, icon, panel and reward steps once below it. The order of those steps stays background, icons, panel, rewards, and a bgName supplied with the entry still wins over any default.

The charaId tables are the last cause. A continuous entry with charaId 13 and no bgName indexes past the end of continuousBgName. Even with a bgName, it reaches OnFinishedTweenStamp and asks voiceAssetNameList for row 12, when the rows run from 0 to 11, and the exception comes before the wait starts. After the change the background falls back to "loginbonus_common_13" and the voice is skipped, while the stamp sound and the wait go ahead. I check the voice against the table's own row count rather than a literal 12, so a longer table needs no second change. A charaId of 0 now also takes the common name instead of the empty first element.

For the message, all three groups in OnFinishedCommonDialog make the same SetShow call, so the switch there can go and an unlisted type gets its text too. In OnClickText I only add a default to the group that already covers four types. Collapsing that switch entirely would be tidy, but it gains nothing for this problem.

One dependency has to be checked outside this class: whether TextureAssetCallBack calls back when a named background does not exist. If it does not, an unlisted type without a bgName and without a matching common background would still wait for the fade-in. That would be a question of assets or of the loader, and it already applies to COMMON today. An entry of a new type probably brings its own bgName, so I do not add a second path around the loader.

Tests should pin the end of the sequence, namely that the SetCallback delegate runs once after the last entry. The useful entries are a five-icon list of 9 items, an empty list, a birthday with one item and with two, a getIdx of 17 with 8 items, an unlisted bonusType, and a continuous bonus with charaId 13. A stamped entry followed by one without a stamp checks that the old reference is cleared. Beside these, one ordinary entry of each listed type should still show the same panel, background, reward and message as before.

@@ -6,6 +6,8 @@
  * a wait tween, whose end opens the reward dialog. Closing the dialog shows the message and
  * enables taps, and a tap on finished text fades out. The end of the fade-out moves m_idx on or
  * calls Term, which runs the SetCallback delegate.
+ * A screen without a stamp goes from the fade-in straight to the wait tween, and an entry without
+ * items goes from the wait straight to the message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
 	private TweenParam m_tweenParam;
 
 	private GameObject m_stampBase;
+	/// <summary>
+	/// Null while the current screen has no stamp; OnFinishedTween then starts the wait itself.
+	/// </summary>
 	private MarkEffectCtrl m_stampClone;
 	/// <summary>
 	/// Filled only for birthday bonuses; OnFinishedTween checks it for null before use.
@@ -270,24 +275,15 @@
 			trans.SafeFind( "InfoLabel" ).GetSafeComponent<UILabel>().text = string.Empty;
 			trans.SafeFind( "GetMark" ).gameObject.SetActive( false );
 
-			// Slots past the length of itemList take the else branch and are shown blank.
-			if (i < this.m_info.itemList.Count)
-			{
-				AssetData.Asset asset = null;
-				// Seven icons read itemList[i]; five icons read itemList[i + 7], so icon 0 shows
-				// entry 7; other counts, such as the birthday's 2, read itemList[i].
-				if (icon_max == 7)
-				{
-					asset = this.m_info.itemList[i];
-				}
-				else if (icon_max == 5)
-				{
-					asset = this.m_info.itemList[i + 8 - 1];
-				}
-				else
-				{
-					asset = this.m_info.itemList[i];
-				}
+			// Five icons show entries 7 to 11 of itemList; every other count, such as the
+			// birthday's 2, starts at entry 0.
+			int itemIdx = (icon_max == 5) ? i + 7 : i;
+
+			// Slots whose entry lies past the end of itemList take the else branch and are shown
+			// blank.
+			if (itemIdx < this.m_info.itemList.Count)
+			{
+				AssetData.Asset asset = this.m_info.itemList[itemIdx];
 
 				UITexture texture = trans.SafeFind("IconTex").GetSafeComponent<UITexture>();
 				new TextureAssetCallBack(ref texture, asset.fileIconS, null);
@@ -388,13 +384,21 @@
 					{
 						// For a birthday, icon 0 gets a stamp with no callback and later icons go
 						// into m_stampClone2 with the callback and a 0.2f argument, so with two
-						// icons the second one continues the chain.
+						// icons the second one continues the chain. With a single item there is no
+						// second stamp, so icon 0 takes the callback itself.
 						GameObject obj = (GameObject)GameObject.Instantiate( this.m_stampBase );
 						this.m_stampClone = obj.GetSafeComponent<MarkEffectCtrl>();
 						this.m_stampClone.gameObject.transform.parent = trans;
 						this.m_stampClone.gameObject.transform.localScale = Vector3.one;
 						this.m_stampClone.gameObject.transform.localPosition = Vector3.zero;
-						this.m_stampClone.Begin();
+						if( this.m_info.itemList.Count > 1 )
+						{
+							this.m_stampClone.Begin();
+						}
+						else
+						{
+							this.m_stampClone.Begin( this.OnFinishedTweenStamp );
+						}
 					}
           else
           {
@@ -458,10 +462,10 @@
 
 		// ※ 返却されたitemListは先頭にわかりやすいように空のアイテムをいれているため、プラス１しなくてよい.
 		int getIdx = m_info.getIdx;
-		// Wraps once past the end, e.g. with 8 items a getIdx of 9 becomes 1.
-		if( getIdx >= m_info.itemList.Count )
-		{
-			getIdx -= m_info.itemList.Count;
+		// Wraps past the end as often as needed, e.g. with 8 items a getIdx of 9 or 17 becomes 1.
+		if( m_info.itemList.Count > 0 )
+		{
+			getIdx %= m_info.itemList.Count;
 		}
 
 		// ログインチェックのアイコンの設置数.
@@ -481,95 +485,73 @@
 			icon_max = 7;
 		}
 
-		// A bonusType that matches no case loads no background, so Begin is not reached from here.
+		// These are the COMMON settings, e.g. charaId 4 gives "loginbonus_common_4". A bonusType
+		// that matches no case below keeps them, so it is shown like COMMON.
+		Transform panel = this.m_eventBonusBase.transform;
+		string defaultBgName = "loginbonus_common_" + m_info.charaId;
+
 		switch( m_info.bonusType )
 		{
 		case PlayerData.LOGIN_BONUS_TYPE.CONTINUOUS:
-
-			// 背景.
-			if( string.IsNullOrEmpty( bgName ) )
-			{
-				// Entry 0 of the background arrays is empty, so charaId values 1 to 12 index them
-				// directly.
-				bgName = this.continuousBgName[m_info.charaId];
-			}
-			// OnFinishedLoadBg, handed to the loader, calls Begin to start the fade-in.
-			new TextureAssetCallBack( ref this.m_bgTex, bgName, OnFinishedLoadBg );
-
-			// アイコン.
-			this.IconSetting( this.m_continuousBonusBase.transform, icon_max );
-			this.m_continuousBonusBase.gameObject.SetActive( true );
-
-			// ログインガシャ報酬取得.
-			dataList.Add( this.m_info.itemList[getIdx] );
-			this.m_bonusGetCtrl.Setting( dataList );
+			panel = this.m_continuousBonusBase.transform;
+			defaultBgName = this.GetCharaBgName( this.continuousBgName );
 			break;
 
 		case PlayerData.LOGIN_BONUS_TYPE.BEGINER:
-			// 背景.
-			if( string.IsNullOrEmpty( bgName ) )
-			{
-				bgName = "loginbonus_event_beginner";
-			}
-			new TextureAssetCallBack( ref this.m_bgTex, bgName, OnFinishedLoadBg );
-
-			// アイコン.
-			this.IconSetting( this.m_eventBonusBase.transform, icon_max );
-			this.m_eventBonusBase.gameObject.SetActive( true );
-
-			dataList.Add( this.m_info.itemList[getIdx] );
-			this.m_bonusGetCtrl.Setting( dataList );
+			defaultBgName = "loginbonus_event_beginner";
 			break;
 
 		case PlayerData.LOGIN_BONUS_TYPE.BIRTHDAY:
-			// 背景.
-			if( string.IsNullOrEmpty( bgName ) )
-			{
-				bgName = this.birthdayBgName[m_info.charaId];
-			}
-			new TextureAssetCallBack( ref this.m_bgTex, bgName, OnFinishedLoadBg );
-
-			// アイコン.
-			this.IconSetting( this.m_birthdayBonusBase.transform, 2  );
-			this.m_birthdayBonusBase.gameObject.SetActive( true );
-
-			// A birthday puts every item of the list in the reward dialog.
-			this.m_bonusGetCtrl.Setting( this.m_info.itemList );
+			panel = this.m_birthdayBonusBase.transform;
+			defaultBgName = this.GetCharaBgName( this.birthdayBgName );
+			icon_max = 2;
 			break;
 
-		case PlayerData.LOGIN_BONUS_TYPE.COMMON:
-			// 背景.
-			if( string.IsNullOrEmpty( bgName ) )
-			{
-				// Example: charaId 4 gives "loginbonus_common_4".
-				bgName = "loginbonus_common_" + m_info.charaId;
-			}
-			new TextureAssetCallBack( ref this.m_bgTex, bgName, OnFinishedLoadBg );
-
-			// アイコン.
-			this.IconSetting( this.m_eventBonusBase.transform, icon_max );
-			this.m_eventBonusBase.gameObject.SetActive( true );
-
-			dataList.Add( this.m_info.itemList[getIdx] );
-			this.m_bonusGetCtrl.Setting( dataList );
+		case PlayerData.LOGIN_BONUS_TYPE.COMEBACK:
+			defaultBgName = "loginbonus_common_comebacktest";
 			break;
-
-		case PlayerData.LOGIN_BONUS_TYPE.COMEBACK:
-			// 背景.
-			if( string.IsNullOrEmpty( bgName ) )
-			{
-				bgName = "loginbonus_common_comebacktest";
-			}
-			new TextureAssetCallBack( ref this.m_bgTex, bgName, OnFinishedLoadBg );
-
-			// アイコン.
-			this.IconSetting( this.m_eventBonusBase.transform, icon_max );
-			this.m_eventBonusBase.gameObject.SetActive( true );
-
-			dataList.Add( this.m_info.itemList[getIdx] );
-			this.m_bonusGetCtrl.Setting( dataList );
-			break;
-		}
+		}
+
+		// 背景.
+		if( string.IsNullOrEmpty( bgName ) )
+		{
+			bgName = defaultBgName;
+		}
+		// OnFinishedLoadBg, handed to the loader, calls Begin to start the fade-in.
+		new TextureAssetCallBack( ref this.m_bgTex, bgName, OnFinishedLoadBg );
+
+		// アイコン.
+		this.IconSetting( panel, icon_max );
+		panel.gameObject.SetActive( true );
+
+		// ログインガシャ報酬取得.
+		// Without items there is no reward to set, and OnFinishedTweenWait opens no dialog.
+		if( this.m_info.itemList.Count > 0 )
+		{
+			if( this.m_info.bonusType == PlayerData.LOGIN_BONUS_TYPE.BIRTHDAY )
+			{
+				// A birthday puts every item of the list in the reward dialog.
+				this.m_bonusGetCtrl.Setting( this.m_info.itemList );
+			}
+			else
+			{
+				dataList.Add( this.m_info.itemList[getIdx] );
+				this.m_bonusGetCtrl.Setting( dataList );
+			}
+		}
+	}
+
+	//! キャラごとの標準背景名を取得.
+	private string GetCharaBgName( string[] names_ )
+	{
+		// Entry 0 of the background arrays is empty, so charaId values from 1 index them directly.
+		if( m_info.charaId >= 1 && m_info.charaId < names_.Length )
+		{
+			return names_[m_info.charaId];
+		}
+
+		// A charaId without an entry of its own uses the common background.
+		return "loginbonus_common_" + m_info.charaId;
 	}
 
 	//! 画像取得時のコーコールバック.
@@ -588,6 +570,12 @@
 			// A value of 1 means the fade-in has just finished, so the stamps made in IconSetting
 			// are shown; any other value is taken as the end of the fade-out started from
 			// OnClickText.
+			if( this.m_stampClone == null )
+			{
+				// No icon carries a stamp, so no stamp end will follow; go on to the wait here.
+				this.BeginTweenWait();
+				return;
+			}
 			this.m_stampClone.gameObject.SetActive( true );
 			if( this.m_stampClone2 != null )
 			{
@@ -600,7 +588,12 @@
 			// own.
 			m_idx ++;
 
-			GameObject.Destroy( this.m_stampClone.gameObject );
+			if( this.m_stampClone != null )
+			{
+				GameObject.Destroy( this.m_stampClone.gameObject );
+				// Cleared so a later screen without a stamp is recognised as such.
+				this.m_stampClone = null;
+			}
 			if( this.m_stampClone2 != null )
 			{
 				GameObject.Destroy( this.m_stampClone2.gameObject );
@@ -625,7 +618,10 @@
 	public void OnFinishedTweenStamp()
 	{
     // 連続ログインの場合ボーナスに合わせたボイス再生.
-    if( this.m_info.bonusType == PlayerData.LOGIN_BONUS_TYPE.CONTINUOUS )
+    // A charaId without a row in voiceAssetNameList gets no voice, and the chain carries on.
+    if( this.m_info.bonusType == PlayerData.LOGIN_BONUS_TYPE.CONTINUOUS
+      && this.m_info.charaId >= 1
+      && this.m_info.charaId <= this.voiceAssetNameList.GetLength( 0 ) )
     {
       // charaId 1 to 12 maps to rows 0 to 11, and integer Random.Range excludes its upper bound,
       // so the pattern is 0, 1 or 2; e.g. charaId 3 with pattern 1 plays row 2, column 1.
@@ -638,7 +634,12 @@
     // ＳＥ再生.
 		ValreTo.GetInstance().PlaySE( "yt_36", AdxSoundManager.CueSheetType.COMMON_SE );
 
-		// トゥゥイーンの待機演出開始.
+		this.BeginTweenWait();
+	}
+
+	//! トゥゥイーンの待機演出開始.
+	private void BeginTweenWait()
+	{
 		this.m_tweenParam.ResetToBeginning();
 		// The wait tween restarts from the beginning each time; its end reaches
 		// OnFinishedTweenWait through the delegate added in Awake.
@@ -649,6 +650,13 @@
 	//! トゥゥイーン表示終了コールバック.
 	public void OnFinishedTweenWait()
 	{
+    if( this.m_info.itemList.Count == 0 )
+    {
+      // There is no reward to show, so the dialog is skipped and the message follows at once.
+      this.OnFinishedCommonDialog();
+      return;
+    }
+
     // Closing the dialog returns control to OnFinishedCommonDialog.
     m_commonDialog.Open( OnFinishedCommonDialog );
 	}
@@ -658,25 +666,10 @@
   {
     Debug.Log( "dialog closed" );
     // メッセージをセット
-    switch( this.m_info.bonusType )
-    {
-    case PlayerData.LOGIN_BONUS_TYPE.CONTINUOUS:
-      // Every listed type shows m_info.text in the mono window; m_mesWindow is not used here.
-      this.m_mesWindowMono.SetShow( this.m_info.text );
-      break;
-
-    case PlayerData.LOGIN_BONUS_TYPE.BEGINER:
-    case PlayerData.LOGIN_BONUS_TYPE.COMMON:
-    case PlayerData.LOGIN_BONUS_TYPE.COMEBACK:
-      this.m_mesWindowMono.SetShow( this.m_info.text );
-      break;
-
-    case PlayerData.LOGIN_BONUS_TYPE.BIRTHDAY:
-      this.m_mesWindowMono.SetShow( this.m_info.text );
-      break;
-    }
-
-    // Taps are enabled for any type, including values the switch does not list.
+    // Every type shows m_info.text in the mono window; m_mesWindow is not used here.
+    this.m_mesWindowMono.SetShow( this.m_info.text );
+
+    // Taps are enabled for any type, and OnClickText handles them for any type.
     m_tapEnable = true;
   }
 
@@ -719,9 +712,10 @@
     case PlayerData.LOGIN_BONUS_TYPE.BIRTHDAY:
     case PlayerData.LOGIN_BONUS_TYPE.COMMON:
     case PlayerData.LOGIN_BONUS_TYPE.COMEBACK:
+    default:
 	    // テキストがおわっているかチェック.
 	    text = this.m_mesWindowMono.transform.SafeFind( "MessageStr" ).GetSafeComponent<UILabel>().text;
-      // The other listed types follow the same two-step tap rule.
+      // Every other type, listed or not, follows the same two-step tap rule.
       if( this.m_mesWindowMono.IsTextFinish() == false )
       {
         // 残りの文字をすべて表示.
